A comparison between two operands always ignores letter case. A contract condition that tests a code, an identifier or any other value where "ABC" and "abc" mean different things therefore gives the wrong answer, and there is no way to ask for anything stricter. Code that builds a comparison should be able to choose, for that one comparison, how its two texts are matched, including an exact match, and to read that choice back afterwards. The choice must apply to both equals and not-equals. Comparisons built the way they are today must keep giving today's results.

CompareClause renders both operands to text and then decides between them with string.Compare, passing true for the ignore-case argument. That literal true appears in the Equals branch and again in the NotEquals branch, and nothing on the clause can influence it. The constructor takes two operands, an operator and the shared parameters, so whoever builds the clause has no say in how the texts are matched. The looseness is documented in the summary, so it is deliberate as a default. What is missing is a way out of it.

The effect is easy to see with operands that print "ABC" and "abc". Today Equals gives true and NotEquals gives false, whatever the caller had in mind. For a name typed by a person that is helpful; for a case-sensitive code it is simply wrong. With an ordinal match chosen, the same pair gives false for Equals and true for NotEquals. A pair such as "abc" and "abc" is equal both before and after, and "abc" against "abd" is unequal both before and after, so only pairs that differ in ways the looser match forgives change their answer.

I want the choice to be a StringComparison value and not a case-sensitive boolean. The present call is not only case-insensitive, it also follows the current culture, and a boolean would leave open whether "sensitive" means a linguistic comparison or a character-by-character one. Those differ: a linguistic comparison can treat two differently encoded forms of the same accented letter as equal, while an ordinal one does not. The framework enum names each of these cases already, and string.Compare has an overload that accepts it, so I need no type of my own and no mapping.

The default has to reproduce the present behaviour exactly. Calling string.Compare with two strings and true means current culture, ignoring case, which is what StringComparison.CurrentCultureIgnoreCase stands for. Choosing OrdinalIgnoreCase as the default would look tidier, but it would quietly change results for some texts and cultures, and that is not something existing conditions should have to absorb.

The parser builds these clauses with the four-argument constructor, so that signature stays and forwards to a fuller one with the default mode. I prefer a second constructor to an optional parameter because parameters comes last in the existing signature; an optional argument would have to follow it, and already compiled callers would no longer find the constructor they were built against. I also prefer it to a settable public field. The operands and the operator are fixed at construction and exposed through getters, and the matching mode belongs with them: it is part of what the comparison means.

In the decision itself I compute the match once, ahead of the switch, and let Equals return it and NotEquals return its opposite. Leaving two separate calls would work, but each would have to carry the mode, and one of them could later drift from the other. An operator that is neither of the two still reaches the default branch and throws the same exception as now. A value outside the enum is rejected by string.Compare when the clause is evaluated, and I see no need for a second check in the constructor.

The mode affects only the final comparison of the two printed texts. The encoder and the quoting flag are put back before that point, and I leave that handling alone. The summary on DetermineIsTrue states flatly that case is ignored, which stops being true, so it has to describe the chosen mode and name the default. The expression syntax gains nothing here: conditions that come through the parser keep the loose match, and giving authors a notation for the strict one would be separate work in the parser.

Tests should pin the default first: "ABC" against "abc" built with four arguments is equal, and the getter reports CurrentCultureIgnoreCase. Then the same pair under Ordinal should be unequal, with NotEquals giving the opposite answer in both modes. An identical pair under Ordinal should still be equal. Finally, an unsupported operator should still throw, whichever constructor was used.

@@ -121,6 +121,7 @@
         Tokens.Operator _op;
         Clause _operand1;
         Clause _operand2;
+        StringComparison _comparison_mode;
 
         /// <summary>
         /// Clauses that Print emits in place of the comparison itself; the list starts empty, so
@@ -128,11 +129,25 @@
         /// </summary>
         public Clauses on_comparison;
 
-        public CompareClause(Clause op1, Clause op2, Tokens.Operator compare_op, ParserParameters parameters) : base(parameters)
+        /// <summary>
+        /// Builds a comparison that follows the current culture and ignores case.
+        /// </summary>
+        public CompareClause(Clause op1, Clause op2, Tokens.Operator compare_op, ParserParameters parameters)
+            : this(op1, op2, compare_op, StringComparison.CurrentCultureIgnoreCase, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Builds a comparison that matches the printed operands in the given mode. Use
+        /// StringComparison.Ordinal when the two texts must be exactly the same, for example for
+        /// codes and identifiers where case matters.
+        /// </summary>
+        public CompareClause(Clause op1, Clause op2, Tokens.Operator compare_op, StringComparison comparison_mode, ParserParameters parameters) : base(parameters)
         {
             _operand1 = op1;
             _operand2 = op2;
             _op = compare_op;
+            _comparison_mode = comparison_mode;
             on_comparison = new Clauses(parameters);
         }
 
@@ -142,9 +157,15 @@
         public Tokens.Operator Operator { get { return _op; } }
 
         /// <summary>
+        /// How the printed operands are matched; it applies to Equals and NotEquals alike.
+        /// </summary>
+        public StringComparison ComparisonMode { get { return _comparison_mode; } }
+
+        /// <summary>
         /// Operands are rendered to plain text with the encoder removed and quoting off, then
-        /// compared as strings ignoring case, so "ABC" equals "abc". Only Equals and NotEquals are
-        /// accepted; any other operator throws.
+        /// compared as strings in the mode chosen at construction. The default mode ignores case,
+        /// so "ABC" equals "abc"; under StringComparison.Ordinal they differ. Only Equals and
+        /// NotEquals are accepted; any other operator throws.
         /// </summary>
         protected override bool DetermineIsTrue(Dictionary<string, object> variable_map)
         {
@@ -167,12 +188,14 @@
                 parameters.encoder = orig_encoder;
                 parameters.PrintStringLiteralsInQuotes = orig_print_string_lit;
             }
+            // One result serves both operators, so they stay exact opposites in every mode.
+            var is_match = string.Compare(print_op1, print_op2, _comparison_mode) == 0;
             switch (_op)
             {
                 case Tokens.Operator.Equals:
-                    return string.Compare(print_op1, print_op2, true) == 0;
+                    return is_match;
                 case Tokens.Operator.NotEquals:
-                    return string.Compare(print_op1, print_op2, true) != 0;
+                    return !is_match;
                 default:
                     throw new Exception("Invalid op! for boolean operator clause DetermineIsTrue");
 
